The nine server send methods that relay terrain, fire and volcano changes all assemble their message in stages. Each creates an empty message in a local, fills it through repeated assignments, and only then sends it. The same ceremony is spelled out every time, and the one detail that differs, which payload goes into which message field, is buried in it. A forgotten assignment is also easy to miss in review. Each send should read as one complete message handed over for sending. Recipients, payloads, sequence IDs, their order and all public method signatures must stay exactly as they are.

Every send method here does the same small job in four statements. It declares a local called ntms, assigns the payload to a field on it, assigns a value from CreateSequenzID to SequenzID, and passes the local to SendMsgToAllClientsExceptMain. Nothing is computed between those statements and nothing branches. The local exists only so that two members can be set on it before the call.

The cost is in reading and in copying. The message type is named twice on the first line, the local is named on all four, and the only thing specific to a method is the pairing of message type and payload field. That pairing matters, because it is not always mechanical: the plant spawn puts its NTS_TerrainPlantSpawn payload into a field called NTS_TerrainPlantSeed, while its neighbours use a field named after the payload type. An exception like that should be easy to spot, and at present it sits in the middle of boilerplate.

There is a second, quieter weakness. Between the first statement and the third, a named message exists without a payload or without a sequence ID. No present method sends it in that state, so there is no bug to fix. Still, the shape invites one: someone adding a tenth message by copying a method can drop one assignment, and what remains still compiles and looks normal at a glance.

I want each method to be one call whose argument is a complete message. A C# object initializer does this directly. The message type appears once, the payload and the SequenzID stand together as its contents, and the local disappears. A reader sees what is sent, with which two values, and to whom, in one statement.

The obvious alternative is a shared helper that stamps and sends any message. I am not taking it, for two reasons. The payload field has a different name and type in each message, so every method would still have to build its own object. And the stamping part could only move into a helper if SequenzID is declared on something all the message types share, which would still have to be checked. If it is declared separately on each message, such a helper does not compile without touching the message types, and that is a larger change than this tidying deserves.

A thinner helper that only forwards an already stamped message would gain nothing, since it would replace one call with another. It also carries a risk: if the send method is generic and uses the static type of its argument, passing the message through a less specific parameter could alter what it sees. Constructing the concrete type right in the argument avoids the question, because the static type of the argument is the same message type as that of the local today.

Evaluation order is the main thing to get right. An object initializer runs its member assignments in the order they are written, so I keep the payload first and the SequenzID second. CreateSequenzID is therefore still called exactly once per message, after the payload is assigned and before the send is invoked. Sequence IDs are handed out in the same order across calls as they are now.

Take a rock spawn with a payload I will call R, and suppose CreateSequenzID returns 7. Under the present lines, ntms starts as an empty NTMS_TerrainRockSpawn, then holds R, then holds R and 7, and is sent. Under the new lines the argument is an NTMS_TerrainRockSpawn whose NTS_TerrainRockSpawn is R and whose SequenzID is 7, and it goes through the same SendMsgToAllClientsExceptMain call. The receiver of that call gets an equal message.

The fire block update is the one method with a loop, and it needs a little more care. It walks ntsList, which comes from GetSplitList, and builds one message per element. If the list holds three chunks and the next IDs are 7, 8 and 9, today the first chunk goes out with 7, the second with 8 and the third with 9. The initializer sits inside the loop body, so it is evaluated afresh on every pass, and the three messages carry the same chunks with the same IDs.

I leave the indexed loop itself alone. Turning it into a foreach would look neater, but a List throws when it is modified during a foreach, whereas the indexed form does not. Whether anything could touch that list while a send is under way is a question I would rather not open in a change meant to alter nothing. The comment explaining why each chunk gets its own sequence ID remains useful, so it moves along with the assignment it describes.

The failure case deserves a look too. If NetworkMsgManager has not been set, the present code creates the message, takes a sequence ID, and then throws a NullReferenceException at the send. With the message built in the argument position, C# reads the NetworkMsgManager field first but evaluates the arguments before the call is made, so the null is still only noticed after the ID has been taken. The exception and the consumed ID are the same. The only shift is that the field is read slightly earlier, which would matter only if CreateSequenzID replaced it, and that is improbable.

Nothing outside these method bodies has to follow. The signatures stay put, so FireManager, EnvironmentEventManager and the plant, rock and tree managers keep calling the methods as they do. The message types need no change either: every member set in an initializer is already assigned from this same code today, so it is accessible and writable. No import is needed, since initializers are plain language syntax.

There is one small trade-off. With the local gone, a debugger can no longer stop on a separate line between filling the message and sending it. I accept that, because the two values come straight from the parameter, or the chunk, and from CreateSequenzID, and both can be inspected where they originate. In return, a missing payload or ID stands out as a missing line in a two-line block.

A test worth having would capture what reaches SendMsgToAllClientsExceptMain, probably through a substitute message manager if the class allows one. For each method it should pin the concrete message type, that the payload is the one passed in, and that exactly one message goes out per call. The plant spawn should be checked explicitly against NTS_TerrainPlantSeed. For fire updates, a payload that splits into several chunks should give one message per chunk, in list order, each with its own sequence ID taken in sending order. Those checks should hold equally before and after, which is the point of the exercise.

@@ -45,11 +45,11 @@
     /// </summary>
     public static void SendTerrainPlantSpawnServer(NTS_TerrainPlantSpawn nts)
     {
-        NTMS_TerrainPlantSpawn ntms = new NTMS_TerrainPlantSpawn();
-        ntms.NTS_TerrainPlantSeed = nts;
-        ntms.SequenzID = NTSequenzedControllerGeneral.CreateSequenzID();
-
-        NetworkMsgManager.SendMsgToAllClientsExceptMain(ntms);
+        NetworkMsgManager.SendMsgToAllClientsExceptMain(new NTMS_TerrainPlantSpawn()
+        {
+            NTS_TerrainPlantSeed = nts,
+            SequenzID = NTSequenzedControllerGeneral.CreateSequenzID()
+        });
     }
 
     #endregion
@@ -99,11 +99,11 @@
     /// </summary>
     public static void SendTerrainPlantsBurnedSpawnServer(NTS_TerrainPlantsBurnedSpawn nts)
     {
-        NTMS_TerrainPlantsBurnedSpawn ntms = new NTMS_TerrainPlantsBurnedSpawn();
-        ntms.NTS_TerrainPlantsBurnedSpawn = nts;
-        ntms.SequenzID = NTSequenzedControllerGeneral.CreateSequenzID();
-
-        NetworkMsgManager.SendMsgToAllClientsExceptMain(ntms);
+        NetworkMsgManager.SendMsgToAllClientsExceptMain(new NTMS_TerrainPlantsBurnedSpawn()
+        {
+            NTS_TerrainPlantsBurnedSpawn = nts,
+            SequenzID = NTSequenzedControllerGeneral.CreateSequenzID()
+        });
     }
 
     #endregion
@@ -140,11 +140,11 @@
     /// </summary>
     public static void SendTerrainPlantsRecoverServer(NTS_TerrainPlantsRecover nts)
     {
-        NTMS_TerrainPlantsRecover ntms = new NTMS_TerrainPlantsRecover();
-        ntms.NTS_TerrainPlantsRecover = nts;
-        ntms.SequenzID = NTSequenzedControllerGeneral.CreateSequenzID();
-
-        NetworkMsgManager.SendMsgToAllClientsExceptMain(ntms);
+        NetworkMsgManager.SendMsgToAllClientsExceptMain(new NTMS_TerrainPlantsRecover()
+        {
+            NTS_TerrainPlantsRecover = nts,
+            SequenzID = NTSequenzedControllerGeneral.CreateSequenzID()
+        });
     }
 
     #endregion
@@ -193,11 +193,11 @@
     /// </summary>
     public static void SendTerrainTreeSpawnServer(NTS_TerrainTreeSpawn nts)
     {
-        NTMS_TerrainTreeSpawn ntms = new NTMS_TerrainTreeSpawn();
-        ntms.NTS_TerrainTreeSpawn = nts;
-        ntms.SequenzID = NTSequenzedControllerGeneral.CreateSequenzID();
-
-        NetworkMsgManager.SendMsgToAllClientsExceptMain(ntms);
+        NetworkMsgManager.SendMsgToAllClientsExceptMain(new NTMS_TerrainTreeSpawn()
+        {
+            NTS_TerrainTreeSpawn = nts,
+            SequenzID = NTSequenzedControllerGeneral.CreateSequenzID()
+        });
     }
 
     #endregion
@@ -239,11 +239,11 @@
     /// </summary>
     public static void SendTerrainRockSpawnServer(NTS_TerrainRockSpawn nts)
     {
-        NTMS_TerrainRockSpawn ntms = new NTMS_TerrainRockSpawn();
-        ntms.NTS_TerrainRockSpawn = nts;
-        ntms.SequenzID = NTSequenzedControllerGeneral.CreateSequenzID();
-
-        NetworkMsgManager.SendMsgToAllClientsExceptMain(ntms);
+        NetworkMsgManager.SendMsgToAllClientsExceptMain(new NTMS_TerrainRockSpawn()
+        {
+            NTS_TerrainRockSpawn = nts,
+            SequenzID = NTSequenzedControllerGeneral.CreateSequenzID()
+        });
     }
 
     #endregion
@@ -298,13 +298,13 @@
         List<NTS_FireBlocksUpdate> ntsList = NTS_FireBlocksUpdate.GetSplitList(nts);
         for (int i = 0; i < ntsList.Count; i++)
         {
-            NTMS_FireBlocksUpdate ntms = new NTMS_FireBlocksUpdate();
-            ntms.NTS_FireBlocksUpdate = ntsList[i];
-            // Each chunk gets its own sequence ID, so each one passes through the client's
-            // sequenced controller as a separate message.
-            ntms.SequenzID = NTSequenzedControllerGeneral.CreateSequenzID();
-
-            NetworkMsgManager.SendMsgToAllClientsExceptMain(ntms);
+            NetworkMsgManager.SendMsgToAllClientsExceptMain(new NTMS_FireBlocksUpdate()
+            {
+                NTS_FireBlocksUpdate = ntsList[i],
+                // Each chunk gets its own sequence ID, so each one passes through the client's
+                // sequenced controller as a separate message.
+                SequenzID = NTSequenzedControllerGeneral.CreateSequenzID()
+            });
         }
 
     }
@@ -348,11 +348,11 @@
     /// </summary>
     public static void SendFireBlockRemoveServer(NTS_FireBlockRemove nts)
     {
-        NTMS_FireBlockRemove ntms = new NTMS_FireBlockRemove();
-        ntms.NTS_FireBlockRemove = nts;
-        ntms.SequenzID = NTSequenzedControllerGeneral.CreateSequenzID();
-
-        NetworkMsgManager.SendMsgToAllClientsExceptMain(ntms);
+        NetworkMsgManager.SendMsgToAllClientsExceptMain(new NTMS_FireBlockRemove()
+        {
+            NTS_FireBlockRemove = nts,
+            SequenzID = NTSequenzedControllerGeneral.CreateSequenzID()
+        });
     }
 
     #endregion
@@ -390,11 +390,11 @@
     /// </summary>
     public static void SendFireBlockExtinguishServer(NTS_FireBlockExtinguish nts)
     {
-        NTMS_FireBlockExtinguish ntms = new NTMS_FireBlockExtinguish();
-        ntms.NTS_FireBlockExtinguish = nts;
-        ntms.SequenzID = NTSequenzedControllerGeneral.CreateSequenzID();
-
-        NetworkMsgManager.SendMsgToAllClientsExceptMain(ntms);
+        NetworkMsgManager.SendMsgToAllClientsExceptMain(new NTMS_FireBlockExtinguish()
+        {
+            NTS_FireBlockExtinguish = nts,
+            SequenzID = NTSequenzedControllerGeneral.CreateSequenzID()
+        });
     }
 
     #endregion
@@ -435,11 +435,11 @@
     /// </summary>
     public static void SendEnvironmentSpawnVolcanoChunkServer(NTS_EnvironmentSpawnVolcanoChunk nts)
     {
-        NTMS_EnvironmentSpawnVolcanoChunk ntms = new NTMS_EnvironmentSpawnVolcanoChunk();
-        ntms.NTS_EnvironmentSpawnVolcanoChunk = nts;
-        ntms.SequenzID = NTSequenzedControllerGeneral.CreateSequenzID();
-
-        NetworkMsgManager.SendMsgToAllClientsExceptMain(ntms);
+        NetworkMsgManager.SendMsgToAllClientsExceptMain(new NTMS_EnvironmentSpawnVolcanoChunk()
+        {
+            NTS_EnvironmentSpawnVolcanoChunk = nts,
+            SequenzID = NTSequenzedControllerGeneral.CreateSequenzID()
+        });
     }
 
     #endregion
